Cleaned file names can be any length. Export names are built from a company name, a product family and a date, so a long label can push the name past what the file system accepts, and the save fails. Callers should be able to give an optional maximum length when they ask for a valid file name. A name that is too long should keep both its beginning and its end, since either may hold the date, and show that it was shortened. A limit too small to allow that should be refused. Calls that give no limit must return what they return today.

RendreNomFichierValide only deals with characters. It builds a pattern from the escaped invalid characters, matches either a run of them or a run of dots at the very end, and returns the result of Regex.Replace directly. Nothing looks at the length, so a long input with nothing to replace gives an equally long output. That matters because the callers join free text such as RaisonSociale or a family name with a date and then append ".xlsx". Common file systems cap a single name at 255 characters or bytes, and a long label can cross that.

The obvious answer is a Substring from the start, but it suits this use badly. One kind of export puts the date last, another puts it first. Cutting the tail would drop the date from the first kind, so two exports of the same family on different days could end up with the same name. Cutting the head would harm the second kind. I therefore take the excess out of the middle and put a '~' there, which is legal in file names and makes the shortening visible. Using chaineDeRemplacement as the joint is tempting, but it would look like an ordinary replaced character, and its length varies with the caller.

The limit comes in as a third optional parameter, longueurMaximale, with 0 meaning no limit. Existing calls pass one or two arguments, so they still compile and skip the new branch, returning the same string as before. I prefer this to a fixed built-in cap, because a cap would silently alter names for callers who never asked for it. The helper also cannot know what gets appended afterwards. The limit covers only the returned text, so the parameter's documentation says that an extension added later is not counted. A caller adding ".xlsx" and aiming for 255 passes 250, and one that also wants a "(1)" style suffix leaves a little more room.

Take "Nord/Sud_Boissons_05-03-2024". Today it becomes "Nord_Sud_Boissons_05-03-2024", 28 characters, and without a limit it still does. With a limit of 21, one position goes to the mark and the other 20 split evenly, giving "Nord_Sud_B~05-03-2024": exactly 21 characters, date intact. When the split is uneven, the extra character goes to the beginning.

Order matters: shortening has to run after the replacement. The replacement can change the length, either by collapsing a run of invalid characters or by inserting a longer string, so measuring the raw input would be wrong. It also keeps the trailing-dot rule useful. "S.A.R.L." becomes "S.A.R.L_" today, and with a limit of 5 it gives "S.~L_". The end of the short name is the end of the cleaned one, so the cut cannot expose a new final dot, which a plain truncation could do.

Two edges need care. A character stored as a surrogate pair may straddle either cut, and keeping half of it would produce a malformed name, so each side gives up its half and the result may be a character or two under the limit. And a limit below 3 cannot hold one character on each side of the mark, so values of 1, 2 or anything negative raise ArgumentOutOfRangeException before any work is done, even if the name is short. That needs the System namespace imported. Names that differ only in the removed middle can still collide; the limit makes no promise of uniqueness.

Tests should pin the 21-character example, a name exactly at the limit coming back untouched, and the same input without a limit giving its full 28 characters. They should also cover an emoji sitting on each cut, and a limit of 2 being refused while 3 is accepted. The callers gain nothing until they pass a limit, and choosing that value for each export is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -10,16 +11,26 @@
         /// </summary>
         /// <param name="name">Chaine de caractère qui va devenir un nom de fichier</param>
         /// <param name="chaineDeRemplacement">Chaine de caractère à mettre à la place des caractères spéciaux</param>
-        /// <returns>chaine</returns>
-        public static string RendreNomFichierValide(this string name, string chaineDeRemplacement = "_")
+        /// <param name="longueurMaximale">Longueur maximale du nom renvoyé, 0 pour ne pas la limiter.
+        /// Une extension ajoutée ensuite par l'appelant n'est pas comptée.</param>
+        /// <returns>chaine, coupée en son milieu si elle dépasse la longueur maximale</returns>
+        public static string RendreNomFichierValide(this string name, string chaineDeRemplacement = "_", int longueurMaximale = 0)
         {
+            if (longueurMaximale != 0 && longueurMaximale < LongueurMinimale)
+                throw new ArgumentOutOfRangeException("longueurMaximale");
+
             var invalid = new string(Path.GetInvalidFileNameChars());
             // Escaping keeps '\' and other regex metacharacters literal inside the [] class.
             invalid = Regex.Escape(invalid);
 
             var invalidRegStr = string.Format(@"([{0}]*\.+$)|([{0}]+)", invalid);
 
-            return System.Text.RegularExpressions.Regex.Replace(name, invalidRegStr , chaineDeRemplacement);
+            var nomValide = System.Text.RegularExpressions.Regex.Replace(name, invalidRegStr, chaineDeRemplacement);
+
+            if (longueurMaximale != 0 && nomValide.Length > longueurMaximale)
+                return CouperAuMilieu(nomValide, longueurMaximale);
+
+            return nomValide;
         }
 
 
@@ -58,5 +69,29 @@
             }
             return fileName;
         }
+
+        // Prend la place de la partie retirée d'un nom trop long
+        private const char MarqueCoupure = '~';
+
+        // Un caractère au début, la marque, un caractère à la fin
+        private const int LongueurMinimale = 3;
+
+        /// <summary>
+        /// Raccourcit un nom trop long en gardant son début et sa fin
+        /// </summary>
+        private static string CouperAuMilieu(string nom, int longueurMaximale)
+        {
+            int longueurFin = (longueurMaximale - 1) / 2;
+            int longueurDebut = longueurMaximale - 1 - longueurFin;
+            int positionFin = nom.Length - longueurFin;
+
+            // Ne pas garder la moitié d'un caractère codé sur deux char
+            if (char.IsHighSurrogate(nom[longueurDebut - 1]))
+                longueurDebut--;
+            if (char.IsLowSurrogate(nom[positionFin]))
+                positionFin++;
+
+            return nom.Substring(0, longueurDebut) + MarqueCoupure + nom.Substring(positionFin);
+        }
     }
 }
